The tray icon shows only one balloon at a time by replacing whatever is up. When two notifications come close together, the second wipes out the first before anyone can read it, and a click then runs only the later balloon's action. A balloon requested while the icon is hidden is probably lost as well. Balloons should instead appear one after another, in the order requested, each keeping its own click action (still run at most once). Balloons requested while the icon is hidden should wait and appear once it is shown again. The public interface stays the same.

Today `ShowBalloon` does two things in one go. It overwrites `_balloonClicked` with the new action, and it calls `_icon.ShowBalloonTip(5000, title, text, tipIcon)` straight away. The comment above the assignment admits the consequence: it "replaces the action of any earlier balloon, even one that was never clicked." The notification area works the same way. A new balloon tip on the same icon takes the place of the one being shown. The class has no memory of what it was asked to show, only of the last click action.

In the application, `ShowBalloon` is called with a text, an icon, the app name as title and `ActivateApplication` as the action. Alerts from the runtime are probably not spaced out, so a burst is realistic.

Take a concrete case. Balloon A ("sync failed", Error) is requested, and half a second later balloon B ("update available", Info) is requested. Under the present lines, B replaces A on screen and `_balloonClicked` holds B's action. The user never sees A, and a click runs B's action. Under the new lines, A is shown and B waits in a queue. When A is clicked or closes, B is shown with its own action. A click on A runs A's action once, and a click on B runs B's action once.

The second gap is visibility. `ShowBalloon` does not look at `_icon.Visible`. If the icon is hidden, the tip probably goes nowhere, yet `_balloonClicked` is still set and lingers. Under the new lines, a balloon asked for while hidden stays queued, and `Show()` starts the queue. Nothing shows while hidden and nothing is lost.

The shape I want is a small queue of pending balloons plus a flag saying one is on screen. Each entry holds the text, the already mapped `WF.ToolTipIcon`, the title and the action. A private nested class is enough for that; it never leaves the class.

`ShowBalloon` maps the icon exactly as now (Error, Warning, Info, else None), enqueues, and tries to show the next entry. The helper that shows the next entry does nothing when a balloon is already up, when the icon is not visible, or when the queue is empty. Otherwise it dequeues the head, puts its action in `_balloonClicked`, sets the flag and calls `ShowBalloonTip` with the same 5000 ms timeout as before. I name that value as a constant because the fallback timer below derives from it.

Finishing a balloon gets its own helper. It returns the current action, clears `_balloonClicked`, drops the flag and stops the fallback timer. Three events use it. `BalloonTipClicked` takes the action, runs it, then moves on. `BalloonTipClosed` is new; a timeout or the user's close button lets the action lapse before moving on. The fallback timer tick ends the balloon the same way.

The clicked handler keeps its take-and-clear-before-running order, so a second click on the same balloon still does nothing. Running the action before advancing matters when the action itself calls `ShowBalloon`. The new entry goes to the back of the queue, and the show-next call finds the head, which is the older one. So the order of requests holds even then. If the action's call already started a balloon, the following show-next sees the flag and returns.

I considered dropping the queue and only reacting to `BalloonTipClosed`, so that a new balloon waits for the old one. But that still needs somewhere to keep the waiting balloons, which is the queue anyway. I also considered merging waiting balloons into one text. That would change the texts the caller chose and leave one action for several messages, so I rejected it.

The fallback timer exists because the queue must not stall. On newer Windows the timeout passed to `ShowBalloonTip` is ignored. If notifications are suppressed, the closed event probably never arrives, and without a fallback every later balloon would wait forever behind a phantom. I use a `DispatcherTimer`, like the sync animation, with three times the timeout, that is 15000 ms. It is started when a balloon is shown and stopped when one ends. The cost is that a balloon held open past 15 s by hovering is replaced by the next. That is better than a dead queue. With an empty queue the tick only clears the stale action and the flag and stops the timer.

`Hide()` sets `Visible` to false and then ends the current balloon. Removing the icon takes its balloon along, so its action lapses. Queued balloons stay queued, and `Show()` sets `Visible` to true and then tries the next one. If Windows also sends a closed notice for the balloon removed with the icon, the closed handler just ends an already ended balloon, and show-next returns because the icon is hidden.

One risk to check is whether Windows can send a closed notice after a click for the same balloon. If it did, that notice would end the balloon shown next and skip ahead one. As far as I know a click and a timeout are separate notices, so this is probably not an issue. A test on a real desktop should confirm it.

`Dispose` also has to change. It stops the fallback timer with the sync timer, clears the queue and `_balloonClicked`, and only then hides and disposes the `NotifyIcon`. A late tick or closed event therefore finds nothing to show and does not call `ShowBalloonTip` on a disposed icon. The file header and the class summary both describe the old single-balloon behaviour, so I reword them. `System.Collections.Generic` has to be imported for `Queue<T>`.

Callers see no signature change. `ShowBalloon`, `Show`, `Hide`, `Status`, `Text` and `IsVisible` keep their shapes. Tests should pin down the following. Two quick calls show the first balloon and keep the second until the first is clicked or closed. Each click runs its own balloon's action, once. A closed event runs no action. A call while hidden shows nothing until `Show()`. An action that calls `ShowBalloon` keeps the queue order. After `Dispose`, queued balloons never appear.

@@ -1,10 +1,12 @@
 /*
  * Shows the application in the notification area through a WinForms NotifyIcon. Setting Status
  * picks the icon; for Sync, a 250 ms DispatcherTimer steps through the eight sync frames until
- * another status stops it. A left click runs the owner's action. A click on a balloon runs the
- * action given to the most recent ShowBalloon, at most once.
+ * another status stops it. A left click runs the owner's action. Balloons are shown one at a time
+ * in the order asked for, each with its own click action that runs at most once; a balloon asked
+ * for while another is up, or while the icon is hidden, waits its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Scene.Mvvm.View;
 using Scene.Resources;
@@ -14,7 +16,8 @@
 {
      /// <summary>
      /// The tray icon over WinForms' NotifyIcon. Its icon follows Status (the sync icons in turn
-     /// while syncing); the menu and the click on the icon are the owner's.
+     /// while syncing); the menu and the click on the icon are the owner's. Balloons queue up
+     /// rather than replace one another.
      /// </summary>
      public class TrayIcon : ITrayIcon
      {
@@ -28,7 +31,20 @@
           private readonly DispatcherTimer _timer;
           private TrayStatus _status;
           private int _frame;
+          private const int BalloonTimeout = 5000;
+
+          private readonly Queue<Balloon> _balloons = new Queue<Balloon>();
+          private readonly DispatcherTimer _balloonTimer;
           private Action _balloonClicked;
+          private bool _balloonShowing;
+
+          private sealed class Balloon
+          {
+               public string Text;
+               public WF.ToolTipIcon Icon;
+               public string Title;
+               public Action Clicked;
+          }
 
           public TrayIcon(WF.ContextMenuStrip menu, Action clicked)
           {
@@ -42,10 +58,24 @@
                _icon.BalloonTipClicked += (s, e) =>
                {
                     // The action is taken and cleared before it runs, so a second click on the
-                    // same balloon does nothing.
-                    var action = _balloonClicked;
-                    _balloonClicked = null;
+                    // same balloon does nothing. The next waiting balloon follows it.
+                    var action = EndBalloon();
                     if (action != null) action();
+                    ShowNextBalloon();
+               };
+               _icon.BalloonTipClosed += (s, e) =>
+               {
+                    // Closed by timeout or by the user: its action lapses.
+                    EndBalloon();
+                    ShowNextBalloon();
+               };
+               // Windows may ignore the timeout or never report the balloon closed; this keeps
+               // the queue from stalling behind a balloon that is no longer up.
+               _balloonTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(BalloonTimeout * 3) };
+               _balloonTimer.Tick += (s, e) =>
+               {
+                    EndBalloon();
+                    ShowNextBalloon();
                };
                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
                _timer.Tick += (s, e) =>
@@ -98,22 +128,50 @@
 
           public void ShowBalloon(string text, AlertDialogIcon icon, string title, Action clicked)
           {
-               // This replaces the action of any earlier balloon, even one that was never clicked.
-               _balloonClicked = clicked;
+               // A balloon asked for while another is up, or while the icon is hidden, waits in
+               // the queue with its own action instead of replacing the one on screen.
                var tipIcon = icon == AlertDialogIcon.Error ? WF.ToolTipIcon.Error
                     : icon == AlertDialogIcon.Warning ? WF.ToolTipIcon.Warning
                     : icon == AlertDialogIcon.Info ? WF.ToolTipIcon.Info : WF.ToolTipIcon.None;
-               _icon.ShowBalloonTip(5000, title, text, tipIcon);
+               _balloons.Enqueue(new Balloon { Text = text, Icon = tipIcon, Title = title, Clicked = clicked });
+               ShowNextBalloon();
+          }
+
+          private void ShowNextBalloon()
+          {
+               if (_balloonShowing || !_icon.Visible || _balloons.Count == 0) return;
+               var balloon = _balloons.Dequeue();
+               _balloonClicked = balloon.Clicked;
+               _balloonShowing = true;
+               _icon.ShowBalloonTip(BalloonTimeout, balloon.Title, balloon.Text, balloon.Icon);
+               _balloonTimer.Start();
+          }
+
+          /// <summary>
+          /// Ends the balloon on screen, if any, and returns its action, which is cleared.
+          /// </summary>
+          private Action EndBalloon()
+          {
+               var action = _balloonClicked;
+               _balloonClicked = null;
+               _balloonShowing = false;
+               _balloonTimer.Stop();
+               return action;
           }
 
           public void Show()
           {
                _icon.Visible = true;
+               // Balloons asked for while hidden are shown now, in order.
+               ShowNextBalloon();
           }
 
           public void Hide()
           {
                _icon.Visible = false;
+               // The balloon on screen goes with the icon and its action lapses; queued ones wait
+               // for the next Show.
+               EndBalloon();
           }
 
           public bool IsVisible
@@ -123,9 +181,12 @@
 
           public void Dispose()
           {
-               // The timer is stopped first so that a tick cannot set Icon on the disposed
-               // NotifyIcon.
+               // The timers are stopped and the queue emptied first so that neither a tick nor a
+               // closed balloon can touch the disposed NotifyIcon.
                _timer.Stop();
+               _balloonTimer.Stop();
+               _balloons.Clear();
+               _balloonClicked = null;
                _icon.Visible = false;
                _icon.Dispose();
           }
